The banner's two text lines are drawn from a point with no limit on their width. A long title or subtitle runs straight across the image when the image sits to its right, as it does by default with top-right alignment. It also runs off the right edge and is cut mid-letter.

Each line should end before the image when the image shares its rows, and should never pass the bar's right edge. Text that does not fit should end in an ellipsis. Text that fits today must look exactly as it does now.

Right now OnPaint fills the band and draws the image. It then calls g.DrawString(text1, text1Font, b1, text1OffsetX, text1OffsetY), and does the same for the second line at line2. That overload takes only a starting point, so GDI+ lays the string out with no width limit. Because the text is painted after the image, an over-long line covers the image. The header comment promises a fixed order that keeps the border clear, but nothing keeps the text clear of the image or inside the bar.

The default alignment makes this the usual case. imageAlign starts as TopRight and the text offsets count from the left edge. Take a 300-pixel bar with a 48-pixel image, ImageOffsetX 2 and ImageOffsetY 0. The image sits at x = 300 - 48 - 2 = 250 and covers columns 250 to 297 and rows 0 to 47. Put a title at Text1OffsetX 5 and Text1OffsetY 0 whose natural width is 320 pixels. Today it is drawn from x=5 to x=325. Its last letters land on top of the picture from 250 to 297, and the control's clip cuts it at 300, possibly through the middle of a glyph. The second line starts at line2 = 0 + text1Font.Height + 0, which is still well inside the image's rows, so it behaves the same way.

I want each line to get a layout rectangle instead of a point. Its right side is the bar's right edge, or the image's left edge when the image starts to the right of the line and overlaps it vertically. The string is then drawn with a StringFormat that has NoWrap set and whose Trimming is EllipsisCharacter. A line that fits is laid out at the same top-left position as with the point overload, so existing dialogs look unchanged. A line that does not fit now ends in "…" before the image. In the example above, the title's rectangle is 245 pixels wide, running from 5 to 250. The second line at Text2OffsetX 20 gets 230 pixels.

To find the image's left edge, the text code needs the same x that the image block computes. That x currently exists only as a local inside the if (image != null) block. I will move the alignment arithmetic into a private helper, GetImageBounds, which returns the image's rectangle, or Rectangle.Empty when there is no image. The image is still drawn at its own size at that rectangle's X and Y, so the ImageAlignment documentation stays true. Both the image and the text then use one computation rather than two copies that could drift apart.

I also considered setting a clip region that excludes the image before drawing the text. That would protect the picture, but it would still chop letters in half at the image's edge and at the bar's edge. Trimming inside a layout rectangle is the natural fix here: it is how GDI+ already shortens a line, and it tells the reader the text goes on. Wrapping onto a second row would be wrong, because the two lines are placed by offsets, and a wrapped first line would run into the second.

The overlap test for a line starting at y uses that line's font: y < imageBounds.Bottom && y + font.Height > imageBounds.Top. The image only limits the line when imageBounds.Left > x, meaning the image really is to the right of where the text starts. If a TopLeft image sits under the start of the text, for example an image at x=0 with text at x=5, then no right-hand limit can help. The line is only bounded by the bar edge and overlaps as it does today; placing text past such an image remains the designer's job. For TopCenter, a line left of the centred image stops at the image. A line that starts right of the image's left edge is not limited by the image, only by the bar edge. A line entirely below the image's rows, such as a second line starting at y=60 under a 48-pixel image, gets the full width up to the right edge.

GDI+ treats a zero width or height in a layout rectangle as "no limit", so the helper has to avoid that case. When right - x or r.Height - y is zero or negative, it skips the line. Such a line starts at or past the right or bottom edge, so it was invisible before and nothing visible is lost. The rectangle's height runs to the bottom of the bar, so a string with an explicit line break still shows its extra rows as before. The overlap test only looks at the first row's height, which I accept for a banner meant to hold single lines. An empty rectangle from a missing image is recognised by its zero width and height, so it never limits anything.

The StringFormat is created once per paint inside the existing using block for the brushes, and both lines share it. The second line is still placed at text1OffsetY + text1Font.Height + text2OffsetY, so the y=30 example in the comment stays correct. The comment above the text block will now say that lines stop short of an image on their right and are trimmed at the edge. The file header that describes OnPaint's drawing order gets the same sentence.

The other members stay as they are: no property, default, setter or enum changes, and DividerPanel is untouched. The designer code that sets ImageOffsetX, Text1OffsetX, Text2OffsetY and the fonts keeps working, and its short titles are positioned exactly as before.

A test should render the bar with DrawToBitmap, using a solid back colour, a TopRight image of one known colour and a long Text1 in a contrasting colour. It should then assert that no text-coloured pixel appears inside the image's rectangle or in the last column. A second case with a short title should check that the text's first inked column matches what the point overload produces. A third should check that a line whose offset lies beyond the right edge draws nothing.

@@ -2,7 +2,9 @@
  * Paints a banner for the top of a dialog. Every property setter stores its value and calls
  * Invalidate, so each change triggers a repaint. OnPaint draws in a fixed order: the background
  * band, then the image, then the two text lines, and finally the 3D border, so nothing covers the
- * border. DividerPanel lets the base Panel paint first and then draws only its 3D line.
+ * border. A text line stops short of an image to its right and is trimmed with an ellipsis rather
+ * than drawn over the image or past the edge. DividerPanel lets the base Panel paint first and
+ * then draws only its 3D line.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -101,27 +103,58 @@
 					g.FillRectangle(b, r);
 			}
 
+			// The image is drawn at its own size. Its top edge is always ImageOffsetY below
+			// the top, whatever the alignment.
+			Rectangle imageBounds = GetImageBounds(r);
 			if (image != null)
+				g.DrawImage(image, imageBounds.X, imageBounds.Y, imageBounds.Width, imageBounds.Height);
+
+			// The second line starts below the first, each at its own offsets. A line that shares
+			// rows with an image to its right stops short of the image, and any line stops at the
+			// right edge; text that does not fit ends in an ellipsis instead of running on.
+			using (Brush b1 = new SolidBrush(text1ForeColor), b2 = new SolidBrush(text2ForeColor))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
 			{
-				int x = imageOffsetX;
-				if (imageAlign == ImageAlignment.TopCenter) x = (r.Width - image.Width) / 2 + imageOffsetX;
-				else if (imageAlign == ImageAlignment.TopRight) x = r.Width - image.Width - imageOffsetX;
-				// The image is drawn at its own size. Its top edge is always ImageOffsetY below
-				// the top, whatever the alignment.
-				g.DrawImage(image, x, imageOffsetY, image.Width, image.Height);
-			}
-
-			// The second line starts below the first, each at its own offsets.
-			using (Brush b1 = new SolidBrush(text1ForeColor), b2 = new SolidBrush(text2ForeColor))
-			{
-				g.DrawString(text1, text1Font, b1, text1OffsetX, text1OffsetY);
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				DrawTextLine(g, text1, text1Font, b1, format, text1OffsetX, text1OffsetY, r, imageBounds);
 				// With text1OffsetY 10, a font height of 16 and text2OffsetY 4, the second line
 				// starts at y=30.
 				int line2 = text1OffsetY + text1Font.Height + text2OffsetY;
-				g.DrawString(text2, text2Font, b2, text2OffsetX, line2);
+				DrawTextLine(g, text2, text2Font, b2, format, text2OffsetX, line2, r, imageBounds);
 			}
 			// The border is drawn last so the band and the image cannot paint over it.
 			ControlPaint.DrawBorder3D(g, r, borderStyle, borderSide);
+		}
+
+		/// <summary>
+		/// Where the image is drawn inside the bar, or an empty rectangle when there is no image.
+		/// </summary>
+		private Rectangle GetImageBounds(Rectangle r)
+		{
+			if (image == null) return Rectangle.Empty;
+			int x = imageOffsetX;
+			if (imageAlign == ImageAlignment.TopCenter) x = (r.Width - image.Width) / 2 + imageOffsetX;
+			else if (imageAlign == ImageAlignment.TopRight) x = r.Width - image.Width - imageOffsetX;
+			return new Rectangle(x, imageOffsetY, image.Width, image.Height);
+		}
+
+		/// <summary>
+		/// Draws one line of text from (x, y). The line stops at the right edge of the bar, or at
+		/// the left edge of the image when the image starts to the right of x and shares rows with
+		/// the line. Text that does not fit ends in an ellipsis; a line with no room is not drawn.
+		/// </summary>
+		private static void DrawTextLine(Graphics g, string s, Font font, Brush brush, StringFormat format, int x, int y, Rectangle r, Rectangle imageBounds)
+		{
+			int right = r.Width;
+			bool hasImage = imageBounds.Width > 0 && imageBounds.Height > 0;
+			bool sharesRows = y < imageBounds.Bottom && y + font.Height > imageBounds.Top;
+			if (hasImage && sharesRows && imageBounds.Left > x && imageBounds.Left < right)
+				right = imageBounds.Left;
+			int width = right - x;
+			int height = r.Height - y;
+			// GDI+ reads a zero width or height as no limit, so a line with no room is skipped.
+			if (width <= 0 || height <= 0) return;
+			g.DrawString(s, font, brush, new RectangleF(x, y, width, height), format);
 		}
 	}
 
